A step between tiles is always shown one frame behind its own timer. The first update after a step starts leaves the sprite on its starting tile, and the last stretch collapses into an oversized jump onto the target. The position written in an update should reflect the time that has passed by that update, so that steps start promptly and land smoothly. Step duration must stay the same.

Update calls AnimateMovement first and only afterwards passes gameTime to the timer. The position written in a given update therefore comes from the completion left by the previous update. On the first update of a step that completion is still zero, so nothing moves. On the last one, the animation writes a position and the Point assignment then overwrites it with the centre of the target tile. One frame is spent standing still, and the most advanced animated position is never seen.

Take an interval of 100 ms and updates of 20 ms, assuming the timer counts evenly from zero after a restart. At present the five updates animate at completions 0, 0.2, 0.4, 0.6 and 0.8, and the fifth is replaced by the snap, so the sprite goes from 0.6 straight to the target. The step eases in with CubicIn, so if that is the usual cube, 0.6 means only about 22 percent of the way, leaving a jump of roughly 78 percent of a tile. Once the timer advances first, the updates give 0.2, 0.4, 0.6, 0.8 and then the target. The last animated position is about 51 percent of the way, and the closing jump shrinks to about 49 percent.

The remedy is to advance the timer at the top of Update and then choose between two outcomes: if the timer has finished, commit the step as today; otherwise, animate. I could keep the order and feed the animation a completion predicted from gameTime, but that would duplicate the timer's arithmetic here. Softening the easing would only hide the lag and would change how the step feels. Making the animation the alternative to the finished branch also drops the work that the Point setter immediately discards.

The timer still receives gameTime exactly once per update, whether or not a step is running, so a step commits on the same update as before and its length does not change. The animation keeps its existing condition on IsStarted, IsMoving and Target. When one long frame covers the whole interval, the step goes directly to the commit, which gives the same final position as now. What does change for anyone reading Position is that mid-step values are one update further along. PlayerComponent sets the timer's interval to MovementTime, and that setting keeps its meaning. The comment describing the old order becomes false, so it has to be replaced too.

A test should set a known interval, start a step to the right and run one update of a fifth of that interval, then check that Position.X has already left the starting tile. It should continue until the fifth update and check that Point is the neighbouring tile, Position is its centre and IsMoving is false. A second case with a single update longer than the interval should end in the same state. I still have to check how the timer rounds its elapsed time, so the test should avoid depending on exact equality at the boundary.

@@ -53,13 +53,9 @@
         
         public override void Update(GameTime gameTime)
         {
-            // The animation runs before the timer advances. On the final frame the Point setter
-            // then snaps Position to the centre of the target tile.
-            if (this.Timer.IsStarted && this.IsMoving && this.Target.HasValue)
-            {
-                this.AnimateMovement();
-            }
-        
+            // The timer advances first, so the position written in this update belongs to this
+            // frame. On the final frame nothing is animated: the Point setter snaps Position to
+            // the centre of the target tile.
             this.Timer.Update(gameTime);
             if (this.Timer.IsFinished)
             {
@@ -74,6 +70,12 @@
                 this.IsMoving = false;
                 this.Direction = null;
                 this.Timer.Stop();
+            }
+            else if (this.Timer.IsStarted && this.IsMoving && this.Target.HasValue)
+            {
+                // The step eases in with CubicIn, so most of the distance falls into its last
+                // frames. A completion from the previous frame would leave a visible jump there.
+                this.AnimateMovement();
             }
         }
 
